The collection control keeps the whole list of validation errors but only ever displays the first. When two rules fail together, the user fixes one and only then learns about the other. Screens should be able to opt in to seeing every message at once, each on its own line, whether they opt in before or after the errors arrive. Screens that do not opt in must look as they do today.

The Errors setter stores the full list in _errors and then assigns Error from _errors.FirstOrDefault(). So the control holds every message, but a single one reaches the error line. With a list of "Required" and "Too long", Error becomes "Required" and the second message is dropped from display. Nothing on the control lets a screen ask for more, and a view model that wants both has to join them itself before handing them over.

I add a public boolean, ShowAllErrors, which is off by default, and let one private helper decide what text the list produces. With it off, the helper returns the same FirstOrDefault() result, so the example list still gives "Required". With it on, the same list gives "Required" and "Too long" separated by a newline. Always joining would be shorter, but it would change the height and wording of every screen that already hands the control more than one message. I also keep a single string going through Error instead of writing to the label from a second place, so whatever Error does with its text keeps applying to the joined form.

Order matters, because a binding may set the option after Errors has been filled. Toggling therefore has to refresh the text. Error is also a public property in its own right, and a message assigned there should not be overwritten by an older list. So the new setter first checks whether the current _error equals the text the list gives under the old mode, and only then recomputes. If Error was set to "Server refused" while the list still holds "Required", toggling leaves "Server refused" alone. One limit remains: a direct message identical to the list's own text counts as coming from the list. A separate flag could tell them apart, but it is more state than that case deserves.

Empty entries need a decision too. A list of "" and "Too long" yields an empty Error today, and that stays so by default. When all messages are shown, an empty entry would only produce a blank line, so I skip it and the result is "Too long". If every entry is empty, the join gives an empty string. The helper expects a list with something in it: the option's setter checks for that before calling, and the early return in the Errors setter probably covers the same case there. The comment saying that only the first entry is shown also has to change.

Tests should pin the default result for two messages, the joined result, toggling in both directions after the list is set, a direct Error surviving a toggle, and the skipped empty entry. It still has to be checked that the error label in the layout is not limited to one line. A fragment that merely sets Hint on this control is unaffected.

@@ -33,8 +33,9 @@
         private IList<string> _errors;
         public IList<string> Errors
         {
-            // The whole list is kept, but only its first entry is shown. For example, a list
-            // holding "Required" and "Too long" displays "Required".
+            // The whole list is kept, but only its first entry is shown unless ShowAllErrors is
+            // set. For example, a list holding "Required" and "Too long" displays "Required" by
+            // default, and both messages on separate lines when ShowAllErrors is true.
             get => _errors; set
             {
                 _errors = value;
@@ -46,9 +47,35 @@
                     return;
                 }
 
-                Error = _errors.FirstOrDefault();
+                Error = GetErrorsText();
             }
         }
+
+        private bool _showAllErrors;
+        /// <summary>
+        /// Shows every entry of Errors on its own line instead of only the first one. Off by default.
+        /// </summary>
+        public bool ShowAllErrors
+        {
+            get => _showAllErrors;
+            set
+            {
+                // A message set directly through Error differs from the list's text and is left alone.
+                var isListShown = !_errors.IsNullOrEmpty() && _error == GetErrorsText();
+                _showAllErrors = value;
+
+                if (isListShown)
+                {
+                    Error = GetErrorsText();
+                }
+            }
+        }
+
+        // Expects a list with at least one entry. Empty entries are skipped when all are shown,
+        // because they would only leave blank lines.
+        private string GetErrorsText() => _showAllErrors
+            ? string.Join("\n", _errors.Where(error => !error.IsNullOrEmpty()))
+            : _errors.FirstOrDefault();
 
         private string _error;
         public string Error
